The three camera-window checks that decide when objects freeze, defrost or are about to appear each rebuild the window bounds by hand. The literal 480 for the window's depth appears three times, the near edge `windowPosZ - FreezeMargin` appears twice, and a bare 40 sits in the on-screen test. `IsFrozen` and `IsDefrosted` are the same test with a different far margin, written out separately. Tuning the window means finding every copy, and a missed copy silently changes the gap between the freeze and defrost thresholds. Each bound should be stated once. Every result must stay exactly as it is today.

`IsFrozen`, `IsDefrosted` and `IsAboutToShowOnScreen` all measure z against the camera window. Each reads `cameraFollow.windowPosZ` and adds the literal 480 to reach the window's far edge. `IsAboutToShowOnScreen` then adds a bare 40. `IsFrozen` adds `FreezeMargin` and returns true when z is past that or below `windowPosZ - FreezeMargin`. `IsDefrosted` adds `DefrostMargin` and returns false under the same two conditions, so it is the negation of the same shape. The pairing matters. Entities probably freeze themselves through `IsFrozen` and register with `AddToFrozenObjects`, and `Update` wakes them through `IsDefrosted`. The hysteresis between the two tests depends on both using the same window depth, which today only holds because two copies of 480 happen to match.

I want one place that names the depth, one place that computes the far edge, and one test for "outside the window by this much beyond the far edge or behind the near edge". `IsFrozen` becomes that test with `FreezeMargin`, and `IsDefrosted` becomes its negation with `DefrostMargin`. I add private constants `WindowDepth` (480) and `ShowMargin` (40) beside the existing margins. I add a private `WindowTopZ` property for `windowPosZ + WindowDepth` and a private `IsOutsideWindow(z, farMargin)`. `IsAboutToShowOnScreen` compares against `WindowTopZ + ShowMargin`. Everything new is private, so the public constants and the three public methods keep their names and signatures.

I considered writing the shared helper as an "inside the window" test using `>=` and `<=`, and having `IsFrozen` negate it. That reads a little more naturally, but it changes behaviour for NaN. Today every comparison with NaN is false, so `IsFrozen(NaN)` returns false and `IsDefrosted(NaN)` returns true. An inside test built from `>=` and `<=` would flip `IsDefrosted(NaN)` to false. Writing the helper as the same two strict comparisons the current code uses, `z > top + farMargin || z < windowPosZ - FreezeMargin`, keeps NaN and both boundary values exactly as they are.

Float results must not drift. The old expression `cameraFollow.windowPosZ+480+DefrostMargin` evaluates left to right: first the window position plus 480, then the margin. `WindowTopZ + farMargin` computes `windowPosZ + 480f` first and then adds the margin, so the intermediate values and their rounding are identical. The integer literal 480 was already promoted to float, so declaring the constant as float changes nothing. The same holds for `windowPosZ+480+40` versus `WindowTopZ + ShowMargin`. The near edge stays `cameraFollow.windowPosZ - FreezeMargin` as written. The `||` keeps the old order of checking the far edge first, and neither side has side effects.

A worked example with windowPosZ at 500, the value the level tests set. Today `IsFrozen(1581)` returns true because 1581 exceeds 500+480+600 = 1580, and `IsFrozen(1580)` returns false. `IsDefrosted(1480)` returns true because 1480 is not above 500+480+500 = 1480, while `IsDefrosted(1481)` returns false. Below the window, `IsDefrosted(-100)` returns true and `IsDefrosted(-101)` returns false, since -101 is below 500-600 = -100. With the new lines, `IsOutsideWindow(1581, 600)` and `IsOutsideWindow(1481, 500)` are true, and 1580, 1480 and -100 are not outside. So every one of those results matches.

For `IsAboutToShowOnScreen` with windowPosZ 500 and height 100, the bound is 500+480+40 = 1020. z of 1119 gives 1019 < 1020, true, and z of 1120 gives false, before and after. The comment above it, with windowPosZ 1000 and the limit 1620, stays accurate, and so does the worked example in `IsDefrosted`: defrosted from 400 to 1980, frozen above 2080 or below 400. I keep that comment where it is, since it now explains the thresholds behind a single call.

Nothing outside these three methods needs to change. `Update` still calls `IsDefrosted` per frozen object, and entities still call `IsFrozen` and `AddToFrozenObjects` as before. A missing `cameraFollow` still throws a NullReferenceException on the first read of `windowPosZ`, just as it does now, only from inside the property.

A test should pin the boundaries above for both margins at a fixed windowPosZ. It should cover the pair 1580/1581 for `IsFrozen` and 1480/1481 for `IsDefrosted`, plus the shared near edge at -100/-101 for both. It should also check that a z between the two far thresholds, such as 1500, is neither frozen nor defrosted. Finally, it should cover the 1019/1020 edge of `IsAboutToShowOnScreen`.

@@ -21,6 +21,10 @@
 	public bool MatrixMode;
 	public const float FreezeMargin = 600;
 	public const float DefrostMargin = 500;
+	// Depth along z covered by the camera window, from windowPosZ to its far edge.
+	private const float WindowDepth = 480;
+	// How far beyond the far edge an object may start and still count as about to show.
+	private const float ShowMargin = 40;
 	
 	public static Vessel vessel;
 	public static CameraFollow cameraFollow;
@@ -250,16 +254,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Far edge of the camera window along z.
+	/// </summary>
+	private static float WindowTopZ {
+		get {
+			return cameraFollow.windowPosZ + WindowDepth;
+		}
+	}
+	
+	/// <summary>
+	/// True when z lies more than farMargin beyond the far edge of the camera window, or more than
+	/// FreezeMargin behind windowPosZ.
+	/// </summary>
+	private static bool IsOutsideWindow(float z, float farMargin) {
+		return z > WindowTopZ + farMargin || z < cameraFollow.windowPosZ - FreezeMargin;
+	}
+	
 	public static bool IsDefrosted(float z) {
 		// Example with windowPosZ 1000: z from 400 to 1980 counts as defrosted, while IsFrozen is
 		// true only above 2080 or below 400, so between 1980 and 2080 neither test fires.
-		if (z>cameraFollow.windowPosZ+480+DefrostMargin) {
-			return false;
-		}
-		if (z<cameraFollow.windowPosZ-FreezeMargin) {
-			return false;
-		}
-		return true;
+		return !IsOutsideWindow(z, DefrostMargin);
 	}
 	
 	public static void AddToFrozenObjects(MonoBehaviour go) {
@@ -268,7 +283,7 @@
 	
 	public static bool IsAboutToShowOnScreen(float z, float height) {
 		// Example: with windowPosZ 1000 and height 100, this is true while z is below 1620.
-		return z-height < cameraFollow.windowPosZ+480+40;
+		return z-height < WindowTopZ + ShowMargin;
 	}
 	
 	public static void SetDifficultyTo(float d) {
@@ -324,12 +339,6 @@
 	}
 	
 	public static bool IsFrozen(float z) {
-		if (z>cameraFollow.windowPosZ+480+FreezeMargin) {
-			return true;
-		}
-		if (z<cameraFollow.windowPosZ-FreezeMargin) {
-			return true;
-		}
-		return false;
+		return IsOutsideWindow(z, FreezeMargin);
 	}
 }
